MyCheckList can be scrolled by its scroll bar or by dragging the rows, but turning the mouse wheel over the rows does nothing in the control itself. In a long list that is awkward, because a drag begins with a press that may end up toggling a row. The wheel should scroll the list, staying within the same limits as a drag. Callers should be able to set how many rows one notch moves through a WheelRows property, three by default, with zero turning wheel scrolling off. When the list has nothing to scroll, the wheel should stay available to the surrounding window.

The control has two ways to move its view: the scroll bar, and Panel1_MouseMove, which turns vertical pointer movement into a new vScrollBar1.Value. Neither looks at the wheel, and nothing in the control's own input handling reacts to a turn over the rows. The need is practical rather than cosmetic. On the panel a press without enough movement counts as a click and toggles the row under the pointer, so someone who only wants to look further down has to start with the same gesture that changes a value.

The piece that already does most of the work is the drag code. It forms a negative offset called delta, limits it against the list height and the panel height, limits it again at zero, and writes the negated result to the scroll bar. The wheel needs exactly the same limits. Copying those comparisons into a second handler would leave two versions of one rule, so I move the limiting into one private method that takes an ordinary non-negative scroll position, and let both the drag and the wheel go through it.

That rewrite must leave dragging as it is. Take a list height of 100, a panel height of 60 and a Value of 30. A 10-pixel downward drag gives delta -20 today, so Value becomes 20; the new lines compute 30 minus 10 and also reach 20. A 30-pixel upward drag gives delta -60 today, which is held at -40, so Value becomes 40; the new lines compute 60 and hold it at 40. When the list is shorter than the panel, both forms end at 0. The last pointer position is still stored before the scroll bar changes, and the drag still invalidates the panel afterwards.

For the wheel I override OnMouseWheel on the control rather than subscribing to an event on the panel. A wheel message that a child leaves unhandled is passed up to its parent, so one override covers the rows and the header labels together. This relies on MyPanel not consuming the message, which is probably so but still has to be checked. I also considered setting the scroll bar's SmallChange and leaving the rest to the bar, but that does nothing for a pointer that rests over the rows while the bar has no focus.

The distance is the wheel delta times WheelRows times RowHeight, divided by the size of a standard notch, which the platform reports as 120. Suppose _listHeight is 500, the panel is 300 high, RowHeight is 20 and Value is 0. One notch towards the user has a delta of -120. Under the present lines Value stays at 0; under the new ones it becomes 60. From 180 the same notch asks for 240 and stops at 200, the same lower limit a drag has.

Touchpads and fine-grained wheels send deltas much smaller than a notch, and plain integer division would throw them away. With the same settings a delta of -1 amounts to half a pixel, which divides to nothing. I therefore keep the undivided remainder in a field: the first such message leaves -60 behind, and the second brings the sum to -120 and moves Value by one pixel. Division and remainder both truncate towards zero in C#, so the carry keeps its sign and works in either direction.

Handled messages need some care, because the list may sit inside something that scrolls as well. The base call comes first, so MouseWheel subscribers still get their event, and if one of them marks it handled the list leaves it alone. If WheelRows is zero or negative, or the whole list fits in the panel, the override returns without claiming the message, and a parent can use it. Otherwise it claims the message even at the top or bottom, so reaching the end does not suddenly move the parent instead.

A turn while the mouse button is held over the panel is the remaining odd case. The row to toggle is found from the pointer position at release, so scrolling between press and release would make the click land on a different row from the one pressed. I claim the message but leave the position untouched until the button is up. An ongoing drag is also undisturbed that way.

No repaint call is needed in the wheel path, since vScrollBar1_ValueChanged already invalidates the panel whenever Value changes. Its comment names Panel1_MouseMove as a place that sets Value, which stops being accurate once the write moves, so it has to be reworded. The description at the top of the file should mention the wheel too. WheelRows belongs beside SignificantMove, with its default of 3 set in the constructor like the others.

A test should pin down the 0 to 60 step, the stop at 200 and at 0, and two half-pixel deltas adding up to one pixel. It should also check that Handled stays false when the list fits or WheelRows is 0, that a notch during a press leaves Value alone, and that the two drag examples still give 20 and 40.

@@ -3,7 +3,8 @@
  * meta columns, into an off-screen bitmap and copies it to the panel on paint. Rows are appended
  * with AddItem, which also sets the scroll bar range. On the panel, a press followed by enough
  * movement drags the view; a press and release without dragging toggles the row under the pointer,
- * plays an optional click sound and raises CheckChanged. The drawing buffer and column headers are
+ * plays an optional click sound and raises CheckChanged. The mouse wheel scrolls by WheelRows rows
+ * per notch, within the same limits as a drag. The drawing buffer and column headers are
  * built lazily once the panel has a nonzero size, and rebuilt on resize. The scroll position lives
  * only in vScrollBar1.Value, which painting and hit-testing both subtract from row offsets.
  */
@@ -29,6 +30,8 @@
 		public int Meta1Start { get; set; }
 		public int Meta2Start { get; set; }
 		public int SignificantMove { get; set; }
+		/// ---------------- rows scrolled per mouse wheel notch, 0 turns wheel scrolling off
+		public int WheelRows { get; set; }
 
 		public System.Collections.Generic.List<MyListItem> Items = new System.Collections.Generic.List<MyListItem>();
 
@@ -56,6 +59,7 @@
 			Meta1Start = 400;
 			Meta2Start = 600;
 			SignificantMove = 15;
+			WheelRows = 3;
 			SelectedColor = Color.Blue;
 			SelectedFontColor = Color.White;
 			EnableClickSound = true;
@@ -98,6 +102,8 @@
 		bool _isMouseDownOverMainPanel;
 		int _mouseMoveLastY;
 		int _mouseDownY;
+		// Wheel movement too small to make a whole pixel, kept for the next wheel message.
+		int _wheelRemainder;
 		Graphics _memGraphics;
 		Bitmap _memImage;
 		Brush _fontBrush;
@@ -245,16 +251,11 @@
 				if (_moving || (Math.Abs(_mouseDownY - e.Y)) >= SignificantMove)
 				{
 					_moving = true;
-					// Delta is the new negative scroll offset. With list 100, panel 60, Value 30
-					// and a 10-pixel downward drag, delta is -20 and Value becomes 20. If the list
-					// is shorter than the panel, the two clamps leave Value at 0.
-					int delta = -vScrollBar1.Value + (e.Y - _mouseMoveLastY);
+					// Dragging down scrolls towards the top. With list 100, panel 60, Value 30
+					// and a 10-pixel downward drag, Value becomes 20.
+					int position = vScrollBar1.Value - (e.Y - _mouseMoveLastY);
 					_mouseMoveLastY = e.Y;
-					if (delta < -(_listHeight - panel1.Height))
-						delta = -(_listHeight - panel1.Height);
-					if (delta > 0)
-						delta = 0;
-					vScrollBar1.Value = -delta;
+					ScrollTo(position);
 					panel1.Invalidate();
 				}
 			}
@@ -421,8 +422,40 @@
 		private void vScrollBar1_ValueChanged(object sender, EventArgs e)
 		{
 			// Fires for scroll-bar drags as well as for the Value changes made in AddItem and
-			// Panel1_MouseMove.
+			// ScrollTo.
 			panel1.Invalidate();
+		}
+
+		private void ScrollTo(int position)
+		{
+			// The end of the list never rises above the bottom of the panel. If the list is
+			// shorter than the panel, Value stays at 0.
+			int last = Math.Max(0, _listHeight - panel1.Height);
+			vScrollBar1.Value = Math.Max(0, Math.Min(last, position));
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// MouseWheel subscribers run first and may claim the message.
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null && handledArgs.Handled)
+				return;
+
+			// With nothing to scroll, the message is left for the parent.
+			if (WheelRows <= 0 || _listHeight <= panel1.Height)
+				return;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			// Rows hold still during a press, so the release toggles the row that was pressed.
+			if (_isMouseDownOverMainPanel)
+				return;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int amount = _wheelRemainder + e.Delta * WheelRows * RowHeight;
+			_wheelRemainder = amount % notch;
+			ScrollTo(vScrollBar1.Value - amount / notch);
 		}
 
 		private void MyCheckList_Resize(object sender, EventArgs e)
